The company settings expose the decimal separator, the thousands separator and whether the currency stands to the right of an amount, but only as raw values. Code that wants to show a figure the way the company displays it has to combine the three itself, and can easily disagree on grouping, rounding or currency placement. Let this class turn a decimal into display text with a chosen number of decimals, either as a plain number or as an amount with its currency code. The text must always follow the current settings, whatever the machine's culture. Existing properties must keep behaving as they do.

The three settings that matter here are DecimalSeparator, ThousandsSeparator and DisplayCurrencyontheRight. Each one is a plain pass-through to admininfo, and the header comment says as much: nothing is cached or checked. That is fine for reading and writing the settings, but together they describe a display format, and nothing in these properties puts them together. A caller who wants to print a total gets two strings and a yes/no value and must write the formatting alone.

The likely shortcut in such a caller is to call ToString on the decimal and rely on the thread culture. That uses the separators of the machine, not those of the company, so the same document total can read differently on two workstations. The other shortcut is to take an invariant string and swap characters, which goes wrong easily when the comma and the point trade places. The class that owns the settings is the natural home for the combination.

I want two public methods. FormatNumber takes a decimal and a number of decimals and returns the plain figure. FormatAmount also takes a currency code and puts it on the side the company has chosen. Both go through a private CreateNumberFormat, which builds a NumberFormatInfo from the separators. The framework then does the rounding, the grouping and the sign, and I only supply the symbols, so there is no hand-written digit handling to get wrong.

Take a company with a comma as DecimalSeparator and a point as ThousandsSeparator. At present reading the two properties for the figure 1234.5 gives just the two strings, and the caller does the rest. With the new method, FormatNumber(1234.5m, 2) gives 1.234,50. For the currency code EUR, FormatAmount gives 1.234,50 EUR when DisplayCurrencyontheRight is yes and EUR 1.234,50 when it is no.

Negative amounts need a decision, because NumberFormatInfo has separate patterns for them and its default is parentheses. I choose pattern 8 on the right and pattern 12 on the left, so that the minus sign stays attached to the digits in both cases: -1.234,50 EUR and EUR -1.234,50. The positive patterns 3 and 2 match them, with one space between the code and the figure. The numbers are opaque on their own, so a short comment beside them spells out the shapes.

The number of decimals goes into NumberDecimalDigits and CurrencyDecimalDigits instead of being glued onto the format string. Appending a negative value to the letter N would yield something that .NET reads as a custom format and turns into nonsense, whereas the property rejects a value outside its range with an ArgumentOutOfRangeException. The count stays a parameter because the separators say nothing about precision, and prices and totals probably need different values.

Missing settings have to be considered too. A company that does not group digits may well hand back an empty or a null thousands separator. NumberFormatInfo accepts an empty group separator and rejects null, so I map null to an empty string, and 1234.5 then reads 1234,50. An empty decimal separator is different: the framework refuses it, and I let that exception through, since inventing a character could produce a figure that is misread by a factor of a hundred. The comment on DecimalSeparator states this condition. An empty or null currency code makes FormatAmount fall back to FormatNumber, which avoids a stray space where the code would have been.

For the placement I compare admininfo.DisplayCurrencyontheRight directly with SAPbobsCOM.BoYesNoEnum.tYES. The setter already converts to that SAPbobsCOM type before storing, so the field has it, and the comparison needs no conversion to the local enum and back. I also considered keeping one prepared NumberFormatInfo in the object. That would contradict the way these properties work, because a separator changed through a setter would leave the prepared format stale. Building it on each call costs two property reads, plus one for the placement, and always reflects the present values.

The existing getters and setters stay as they are, and so do their names and types; only comments join them. The rest of the program casts the administration object to AdminInfoSap where it needs the wrapper itself, and code that wants the formatting can reach it the same way. Offering it through the shared interface as well would be a wider step that touches any other implementation, so I leave that out. The header comment gains two sentences on the formatting, because the file would otherwise describe only the pass-through part. System.Globalization is the one new import.

A test should pin down the positive and the negative amount on both sides of the currency, with the thread culture set to something that differs from the company separators. It should also cover a null thousands separator, an empty currency code, zero decimals, and a separator changed between two calls, where the second text has to show the new character. A negative number of decimals should raise the range exception. These cases need a stand-in for the admininfo object or a test company, and which of the two is practical still has to be checked.

@@ -3,7 +3,12 @@
  * number separators and currency placement) by reading and writing each one straight through to
  * the admininfo object of this partial class. None of these properties caches or checks a value,
  * so each get returns, and each set writes, admininfo's current field.
+ *
+ * FormatNumber and FormatAmount combine the separators and the currency placement into display
+ * text. They read the settings on every call and do not depend on the culture of the machine.
  */
+using System.Globalization;
+
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -49,6 +54,8 @@
                 admininfo.FederalTaxID3 = value;
             }
         }
+
+        // FormatNumber and FormatAmount put this before the decimals and fail if it is empty.
         public string DecimalSeparator
         {
             get
@@ -61,6 +68,8 @@
             }
         }
 
+        // FormatNumber and FormatAmount put this between groups of three digits. Null or empty
+        // means that they write the digits without grouping.
         public string ThousandsSeparator
         {
             get
@@ -73,6 +82,31 @@
             }
         }
 
+        // Writes a number with the company's separators, rounded to the given number of decimals.
+        public string FormatNumber(decimal number, int decimals)
+        {
+            return number.ToString("N", CreateNumberFormat(decimals));
+        }
+
+        // Built anew on each call, so that a changed separator takes effect at once.
+        private NumberFormatInfo CreateNumberFormat(int decimals)
+        {
+            string decimalSeparator = DecimalSeparator;
+            // NumberFormatInfo accepts an empty group separator, but not null.
+            string thousandsSeparator = ThousandsSeparator ?? string.Empty;
+
+            return new NumberFormatInfo
+            {
+                NumberDecimalSeparator = decimalSeparator,
+                NumberGroupSeparator = thousandsSeparator,
+                NumberDecimalDigits = decimals,
+                CurrencyDecimalSeparator = decimalSeparator,
+                CurrencyGroupSeparator = thousandsSeparator,
+                CurrencyDecimalDigits = decimals
+            };
+        }
+
+        // FormatAmount puts the currency after the amount for yes and before it for no.
         public BoYesNoEnum DisplayCurrencyontheRight
         {
             get
@@ -88,5 +122,25 @@
                 admininfo.DisplayCurrencyontheRight = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>((object)value);
             }
         }
+
+        // Writes an amount like FormatNumber and adds the currency on the side the company has
+        // chosen. Without a currency the result is the plain number.
+        public string FormatAmount(decimal amount, string currency, int decimals)
+        {
+            if (string.IsNullOrEmpty(currency))
+            {
+                return FormatNumber(amount, decimals);
+            }
+
+            bool onTheRight = admininfo.DisplayCurrencyontheRight == SAPbobsCOM.BoYesNoEnum.tYES;
+
+            NumberFormatInfo format = CreateNumberFormat(decimals);
+            format.CurrencySymbol = currency;
+            // Right: "n $" and "-n $". Left: "$ n" and "$ -n".
+            format.CurrencyPositivePattern = onTheRight ? 3 : 2;
+            format.CurrencyNegativePattern = onTheRight ? 8 : 12;
+
+            return amount.ToString("C", format);
+        }
     }
 }
